The activity panel's schedule text is worked out only when the panel opens, so an activity that starts or ends while the player is looking keeps its old text. The upcoming time is also chosen from the first two windows only: a third window is never announced, and an activity with a single window breaks the panel whenever it is closed. Unlocked entries should follow the clock while the panel stays open, and any number of windows from one upwards should work. Wording, colours, inclusive window limits and level-locked entries should stay as they are.

The schedule text of each entry is computed once, inside the loop that runs when the panel is enabled. It takes the seconds since local midnight, checks them against each window of the record, and writes either the description in one colour or a time range in another. Nothing in that block runs again by itself, so the label is a snapshot of the moment of opening.

That snapshot goes wrong at every window boundary. Take a window from 10:00 to 12:00 and a player who opens the panel at 09:59:50. The current time is 35990, the start is 36000, so the label reads 10:00 - 12:00 in the upcoming colour. Ten seconds later the activity is open, but the label still announces it as upcoming until the panel is closed and opened again. The reverse happens at the end, when the description stays up after the window has closed.

The second weakness lies in how the upcoming window is picked. The check for an open window walks the whole startHour array, but the fallback reads indexes 0 and 1 directly. The two halves therefore disagree about how many windows a record may have. A third window can be recognised as open, yet it can never be announced beforehand.

A record with windows 10:00 to 12:00, 15:00 to 17:00 and 20:00 to 22:00 shows this. At 18:00 the time is 64800. No window contains it, the first start is 36000 and the second is 54000, so both comparisons fail and the last branch prints 10:00 - 12:00. The player is pointed to tomorrow morning although a window opens in two hours. The right text is 20:00 - 22:00.

With one window the result is worse. The start of index 1 is computed before any comparison, so outside its window such a record throws an index error, even early in the morning when the first window would have been the answer. Because this happens in the middle of the loop, the entries after it are not refreshed either. Inside the window the fallback is skipped, so the failure depends on the time of day, which makes it easy to miss while editing the table.

Both problems point to the same shape: the text should be a function of a record and a time, usable at opening and again later. I put it in GetScheduleText, which takes the seconds as a parameter and does not read the clock itself. One pass over the windows returns the description as soon as an open one is found, and otherwise remembers the first window whose start is still ahead. If none is ahead it uses index 0, which is what the present last branch does.

I keep the comparisons exactly as they are. Start and close are both inclusive, so at 12:00:00, which is 43200, the 10:00 to 12:00 window still counts as open and at 43201 it does not. The upcoming test keeps its less-than-or-equal as well. Equality normally means the window is already open, but it matters for a window whose close is smaller than its start. Such a window never counts as open today and still will not; teaching the panel about windows that span midnight is a separate decision.

I also keep table order and do not search for the smallest start. For records with two windows the selection is then identical to today's in every case, including windows listed out of order or a second one filled with zeros. A search for the soonest start would be arguably smarter, but it would quietly change what existing records show. A third window simply joins the same scan, so records with more windows should list them in ascending order.

For the live part I use InvokeRepeating, since the panel already relies on Invoke by method name for its delayed work. One second is a deliberate interval. Windows are defined in minutes, so refreshing each minute looks sufficient, but the inclusive close ends one second after the full minute, and a per-minute tick could leave a finished activity marked as open for almost another minute. Computing the next boundary and scheduling a single call would save work, but it needs more code and goes wrong if the device clock is adjusted.

The work per tick is small: one record lookup and one short string for each entry. To avoid touching the label needlessly, the refresh compares the new text with the current one and assigns only on a difference. The repeating call follows scaled game time, so a paused game would pause the refresh too; that seems acceptable, because the next tick recomputes from the real clock and does not accumulate anything.

Level-locked entries need care. At opening, the lock step runs after the schedule text and overwrites it with the required level, so a refresh that wrote to every label would erase that message one second later. Comparing the role's level again in the tick is tempting, but if the level rose while the panel was open, the text would switch to a schedule while the lock sprite and hidden effect remained. I therefore skip entries that currently carry the lock sprite, so text and picture stay in step until the next opening.

That makes the sprite name HD_wkq meaningful in two places, so it becomes the constant LOCK_SPRITE, used both where the lock is applied and where it is tested. The interval gets a name as well. Both are private and sit beside sJumpLast, which the guide code sets from outside and which keeps its name, type and default.

The repetition has to end when the panel is disabled. Pending invokes are not tied to the component being enabled, so without a cancel a hidden panel would keep computing texts, and every reopening would stack another repetition on top. OnDisable cancels only this one method by name. A blanket CancelInvoke would also drop the other delayed calls of this panel, and that would be a behaviour change nobody asked for. The comments on the class and on OnDisable have to mention the refresh.

A test can drive GetScheduleText with fixed seconds, probably through a small test hook because it is private. The three-window record should give 20:00 - 22:00 at 64800 and 10:00 - 12:00 at 82800. A single 10:00 to 12:00 window should give its range at 28800 and at 54000, and the description at 36000 and 43200. On the panel, a locked entry must keep its level text after several ticks, and disabling must stop them. A record with no windows at all still fails on index 0 as it does now; that is a table error I leave alone.

@@ -6,6 +6,7 @@
  * registers three event listeners and sends the matching network requests. The handlers turn on
  * the hints of entries 5 and 3, and set or clear the hint of entry 4. Clicks come back through
  * onItemClick, and returning to the main UI waits for the top bar's leave animation.
+ * While the panel stays enabled, the schedule text of unlocked entries follows the clock.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,15 @@
     /// it affects a single opening only.
     /// </summary>
     public static bool sJumpLast = false;
+
+    /// <summary>
+    /// Icon shown on entries whose level is not reached. RefreshScheduleText skips these entries.
+    /// </summary>
+    private const string LOCK_SPRITE = "HD_wkq";
+    /// <summary>
+    /// Seconds between two refreshes of the schedule text while the panel is enabled.
+    /// </summary>
+    private const float SCHEDULE_REFRESH_TIME = 1f;
 
     /// <summary>
     /// Assigned by DelayShowTopBar 0.1 s after enable. OnReturnPrePanel uses it to play the leave
@@ -203,47 +213,9 @@
             // back on.
             item.m_SpriteHint.gameObject.SetActive(false);
 
-            bool isOpen = false;
-            // Seconds since local midnight by the device clock. Each window's start and close are
-            // both inclusive. Example: 15:00 gives 54000.
+            // Seconds since local midnight by the device clock. Example: 15:00 gives 54000.
             int timeSec = (int)(System.DateTime.Now.TimeOfDay.TotalSeconds);
-            for (int j = 0; j < Activity.startHour.Length; j++)
-            {
-                // Example: a window from 10:00 to 12:00 spans 36000 to 43200 seconds.
-                int timeSec1 = Activity.startHour[j] * 3600 + Activity.startMin[j] * 60;
-                int timeSec2 = Activity.closeHour[j] * 3600 + Activity.closeMin[j] * 60;
-                if (timeSec >= timeSec1 && timeSec <= timeSec2)
-                {
-                    item.m_LabelDesc.text = "[FFDE00]" + Activity.desc;
-                    isOpen = true;
-                    break;
-                }
-            }
-
-            // When no window contains the current time, the next upcoming window is shown. This
-            // branch reads indexes 0 and 1 regardless of array length, so records need at least
-            // two windows. Example with 10:00-12:00 and 20:00-22:00: at 08:00 the first is shown;
-            // at 15:00 the second is shown (54000 ≤ 72000); at 23:00 the first is shown again.
-            if (isOpen == false)
-            {
-                int timeSec1 = Activity.startHour[0] * 3600 + Activity.startMin[0] * 60;
-                int timeSec2 = Activity.startHour[1] * 3600 + Activity.startMin[1] * 60;
-                if (timeSec <= timeSec1)
-                {
-                    item.m_LabelDesc.text = string.Format("[FFF55C]{0}:{1} - {2}:{3}", Activity.startHour[0].ToString("00"),
-                        Activity.startMin[0].ToString("00"), Activity.closeHour[0].ToString("00"), Activity.closeMin[0].ToString("00"));
-                }
-                else if (timeSec <= timeSec2)
-                {
-                    item.m_LabelDesc.text = string.Format("[FFF55C]{0}:{1} - {2}:{3}", Activity.startHour[1].ToString("00"),
-                        Activity.startMin[1].ToString("00"), Activity.closeHour[1].ToString("00"), Activity.closeMin[1].ToString("00"));
-                }
-                else
-                {
-                    item.m_LabelDesc.text = string.Format("[FFF55C]{0}:{1} - {2}:{3}", Activity.startHour[0].ToString("00"),
-                        Activity.startMin[0].ToString("00"), Activity.closeHour[0].ToString("00"), Activity.closeMin[0].ToString("00"));
-                }
-            }
+            item.m_LabelDesc.text = GetScheduleText(Activity, timeSec);
 
 
             // The level lock runs after the time text and overwrites it, sets the lock sprite and
@@ -252,7 +224,7 @@
             if (MainRole.Instance.level < Activity.level)
             {
                 item.m_LabelDesc.text = ("[FFDE00]" + Activity.level.ToString() + "级开放");
-                item.m_SpriteIcon.spriteName = "HD_wkq";
+                item.m_SpriteIcon.spriteName = LOCK_SPRITE;
                 if (item.m_Effect != null)
                     item.m_Effect.SetActive(false);
             }
@@ -320,6 +292,55 @@
 
         // Notifies the guide system 0.2 s after enable, later than the top bar.
         Invoke("OnTweenFinish", 0.2f);
+
+        // Keeps the schedule text current until OnDisable cancels it.
+        InvokeRepeating("RefreshScheduleText", SCHEDULE_REFRESH_TIME, SCHEDULE_REFRESH_TIME);
+    }
+
+    /// <summary>
+    /// Rewrites the schedule text of every unlocked entry whose text has changed. Entries with the
+    /// lock sprite keep their level text, so text and icon stay in step until the next enable.
+    /// </summary>
+    private void RefreshScheduleText()
+    {
+        int timeSec = (int)(System.DateTime.Now.TimeOfDay.TotalSeconds);
+        for (int i = 0; i != m_ItemScriptList.Count; i++)
+        {
+            HuoDongItem item = m_ItemScriptList[i];
+            if (item.m_SpriteIcon.spriteName == LOCK_SPRITE)
+                continue;
+
+            string text = GetScheduleText(CsvLoader.GetRecordActivity(item.m_Id), timeSec);
+            if (item.m_LabelDesc.text != text)
+                item.m_LabelDesc.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Returns the description while a window is open, otherwise the times of the next window in
+    /// table order, or of the first window once every start has passed. timeSec counts seconds
+    /// since midnight; start and close are both inclusive. Needs at least one window.
+    /// </summary>
+    private static string GetScheduleText(Configs.Activity activity, int timeSec)
+    {
+        int next = -1;
+        for (int j = 0; j < activity.startHour.Length; j++)
+        {
+            // Example: a window from 10:00 to 12:00 spans 36000 to 43200 seconds.
+            int startSec = activity.startHour[j] * 3600 + activity.startMin[j] * 60;
+            int closeSec = activity.closeHour[j] * 3600 + activity.closeMin[j] * 60;
+            if (timeSec >= startSec && timeSec <= closeSec)
+                return "[FFDE00]" + activity.desc;
+
+            if (next < 0 && timeSec <= startSec)
+                next = j;
+        }
+
+        if (next < 0)
+            next = 0;
+
+        return string.Format("[FFF55C]{0}:{1} - {2}:{3}", activity.startHour[next].ToString("00"),
+            activity.startMin[next].ToString("00"), activity.closeHour[next].ToString("00"), activity.closeMin[next].ToString("00"));
     }
 
     private void OnTweenFinish()
@@ -329,10 +350,11 @@
 
     /// <summary>
     /// Removes exactly the three listeners added in OnEnable, so a hidden panel ignores these
-    /// replies.
+    /// replies. Also stops the repeating schedule refresh; other pending invokes are left alone.
     /// </summary>
     private void OnDisable()
     {
+        CancelInvoke("RefreshScheduleText");
         CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_ZHENGZHANTIANXIA_DATA, onGetZhengZhanData);
         CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_RICHANGFUBEN_DATA, OnEvent_RICHANGFUBEN_DATA);
         CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_WANGZHEBAYE_DATA, OnNetWangZheData);
